PDF files exported from this report carry neither the report's title nor the company in their document properties, so archived copies are hard to tell apart or search. Fill in the PDF title and author from the values the report already holds.

The report already knows both facts an archive would want. By the time the constructor reaches the call to InstanceHolder4273.bpyd, ReportTitle holds its final text, and the Company setter receives the company name from the caller. Neither value goes further than its field in these lines: the setter is a bare assignment, and nothing next to the finished title hands it to the export options. The PDF title and author therefore probably stay at the library's empty defaults, unless layout code elsewhere in the class sets them.

XtraReport has a place for this in ExportOptions.Pdf.DocumentOptions, so I fill that in rather than add new properties callers would have to copy across. The title belongs in the constructor, right after the call that already relies on ReportTitle being final. The author belongs in the Company setter, because callers can assign Company only once the object exists; reading the field in the constructor would probably find null, and a later assignment would be missed.

Suppose ReportTitle is "Port report UTC+02:00". Today that text stops at the field; afterwards the PDF title is the same string. Suppose a caller sets Company to "Owner A" and later to null. Today only the field changes. Afterwards the author becomes "Owner A" and then an empty string, while the getter still returns null. I turn null into empty only for the author, so a stale name does not linger and the property keeps returning exactly what it was given. The summary calling Company a plain pass-through stops being true and has to be reworded.

The personal options are applied after the title is set, so if that call touches the PDF options, its choice wins; that still has to be checked. A test should pin down the PDF title after construction, the author after setting a name, an empty string and null, and the unchanged value read back from Company.

@@ -443,13 +443,18 @@
     }
 
     /// <summary>
-    /// Plain pass-through to the company field with no checks; null and empty strings are stored as
-    /// given.
+    /// Stores the company name with no checks; null and empty strings are stored as given. The
+    /// name is also written to the PDF export options as the document author.
     /// </summary>
     public string Company
     {
         get { return company; }
-        set { company = value; }
+        set
+        {
+            company = value;
+            // A null name empties the author, so a name set earlier does not stay in the PDF.
+            ExportOptions.Pdf.DocumentOptions.Author = value ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -508,6 +513,9 @@
 
         // Runs after ReportTitle is assigned, so code reached from here sees the final title.
         InstanceHolder4273.bpyd(this);
+        // Exported PDF files carry the report title in their document properties. The personal
+        // options are applied afterwards, so a setting made there takes precedence.
+        ExportOptions.Pdf.DocumentOptions.Title = ReportTitle;
         // Passes the personal options taken from the report context, read again here rather than
         // cached from the earlier query.
         InstanceHolder4283.bpyf(this, ReportContextAccessor.bpxv(this).PersonalOptions);
